Coordinate, the vector type the simulated-environment state uses for camera and sun placement, is deliberately decoupled from the simulation engine. It offers no arithmetic, though, so any code that needs the camera's viewing direction, the eye-to-target distance or a unit sun direction must first convert to engine vectors, and that brings the coupling back. Coordinate should support the basic vector operations. The state should expose those derived camera and sun values directly, read-only and never serialized, and they must stay well defined when a new state still has every point at the origin.

Today the state holds four Coordinate values: CameraLookAtPoint, CameraPosition, SunDirection and SunPosition. Each one is a DataMember property over a private field that starts as a new origin instance. Coordinate has three DataMember floats, an exact component Equals, a culture-formatted ToString and a shared Zero instance. That is all it offers. You cannot subtract two coordinates, measure one or normalise one. The class summary says this is deliberate: the type exists to avoid coupling to the simulation engine, and it calls itself a very simple object.

That simplicity has a cost. The service already copies coordinates component by component into engine and framework vectors, building a Vector3 from X, Y and Z for the look-at point, the eye position and the sun position. Any question about the geometry therefore has to be answered in the engine's types, and the decoupling the summary argues for is lost as soon as the numbers are used. Examples are which way the camera faces, how far it sits from its target, and which way a unit sunbeam points. The state itself never says which way the camera looks, even though it holds both points that define that direction.

I want Coordinate to carry a small, complete set of vector operations and the state to expose the derived values its own fields imply. On Coordinate I am adding LengthSquared and Length, static Dot and Cross, the operators for sum, difference, negation and scaling by a float from either side, and static Normalize and Distance. On the state I am adding CameraViewDirection, CameraDistance and NormalizedSunDirection. All of these are get-only and none carries DataMember.

That last point matters for compatibility. Coordinate and the state are data contracts, so the wire and saved form is exactly the set of DataMember members. Computed get-only properties without the attribute are left out, just as Entities already is. The XML shape of X, Y and Z and of the seven state members stays the same. Generated proxy types probably carry only the data members, so the new operations exist on the service side and proxy users still see plain three-float records. That is acceptable, because the derived values can always be recomputed from what is transmitted.

The code itself suggests another route: keep Coordinate bare and give the state private helpers that do the math on raw floats. I am not taking it. The same arithmetic would then be written inline wherever it is needed, and the service, which already reads X, Y and Z for every conversion, would gain nothing it can reuse. Putting the operations on Coordinate keeps them beside the data and next to the existing equality and formatting. Another route is to convert to the engine's vector type and back. That is exactly the coupling the summary warns against, so it is out.

Coordinate is mutable, and Zero returns one shared instance. So every new operation returns a fresh Coordinate and never touches its operands. If the sum operator wrote into its left operand, then an expression such as Zero plus something would quietly move the shared origin, and every Equals(Coordinate.Zero) check the service makes would start to fail. The same reasoning applies to Normalize of a zero vector. It returns a new origin, not Zero, so a caller who sets X on the result changes neither the shared instance nor anything else. I am extending the comment on Zero to say this.

The zero-length case needs a definite answer because it is the normal state of a fresh object. A new SimulatedEnvironmentState has both camera points at the origin, so the look-at minus the position is (0,0,0) with length 0. Dividing by that length would give NaN in every component. Instead, Normalize checks for a length of exactly 0f and returns the origin. CameraViewDirection on a new state is therefore (0,0,0), and so is NormalizedSunDirection. That matches how the service already treats an all-zero camera or sun as "not configured" and checks for it with Equals(Coordinate.Zero). The check is exact, so a very small but nonzero vector is still divided and gives a unit result. A vector that already contains NaN has a NaN length, fails the equality test and comes out as NaN. I leave that as it is rather than hide it.

Here is a concrete case. Take CameraPosition (0, 2, -4) and CameraLookAtPoint (0, 0, 0). The difference is look-at minus position, (0, -2, 4). Its LengthSquared is 0 + 4 + 16 = 20 and its Length is the square root of 20, about 4.4721. CameraViewDirection is then about (0, -0.4472, 0.8944) and CameraDistance is about 4.4721. Today the state has no way to produce either number. Now both come from the state's own fields on each read, and nothing is cached, so they follow later assignments through the setters.

A second case covers the sun. If SunDirection is (0, -10, 0), NormalizedSunDirection is (0, -1, 0) and SunDirection itself stays (0, -10, 0), because Normalize builds a new instance. With the default origin direction the result is (0,0,0), as described above.

Null needs thought because the setters accept anything. The service assigns SunDirection, SunPosition and CameraPosition straight from a replace body, so a message without those elements could probably leave a field null. The existing Equals(Coordinate other) already states that its argument must not be null, and the service's own zero checks would already fail on a null field. I am following the same contract: the operators, Dot, Cross, Normalize and Distance document that their operands must not be null, and CameraViewDirection documents that the coordinates it reads must be set. Adding null guards would be a separate concern and is not what this work is for.

I am deliberately not overloading == or !=. The service compares coordinates with Equals, but other code may compare references with == on purpose, for example against the shared Zero. Changing that operator's meaning would alter behaviour that does not belong to this feature. Equals keeps its exact float semantics. Its comment still holds, so a normalised vector compared with a hand-written approximation may still be unequal, and callers should compare lengths or distances against a tolerance instead.

Cross follows the usual right-handed formula: (aY*bZ - aZ*bY, aZ*bX - aX*bZ, aX*bY - aY*bX). Dot is the sum of the component products. Distance is the Length of the difference, so it is symmetric and zero for equal points. Length takes Math.Sqrt of a float sum and casts back to float, which matches the single precision of the stored components. System is already imported, so no new using is needed.

Two comments have to change so they stay true. The file header currently describes Coordinate only as having value equality and formatted text, and says nothing about derived values on the state. The class summary calls Coordinate a very simple object as its justification. I am updating both to mention the arithmetic and the read-only derived values, and to note that operators return new instances. The comment on the state's coordinate fields, which says each field gets its own instance, is still accurate.

A test should pin down several things. It should check that a new state gives (0,0,0) for CameraViewDirection and NormalizedSunDirection and 0 for CameraDistance, with no NaN. It should check the (0,2,-4)/(0,0,0) camera numbers above within a small tolerance. It should check that a + b, a - b, -a and a * 2 leave a and b unchanged. It should check that Normalize(Coordinate.Zero) returns a different instance from Zero, and that Zero still equals (0,0,0) after that result is mutated. It should check that Cross of the unit X and Y vectors is the unit Z vector. Finally, it should serialise a state and confirm that the output holds only the existing data members, with no Length, view direction or distance elements.

@@ -2,9 +2,11 @@
  * Describes the state of a simulated-environment service: camera eye and look-at positions, sun
  * direction and position, and texture files for the ground and sky, each a DataMember property
  * over a private field. A new state starts with all four coordinates at the origin and with
- * default texture names. Coordinate is a small mutable three-float vector with value equality and
- * culture-formatted text. The Entities list is reachable only through a get-only property without
- * a DataMember attribute.
+ * default texture names, and derived read-only values (camera view direction and distance, unit
+ * sun direction) are computed from the coordinates on each read. Coordinate is a small mutable
+ * three-float vector with value equality, culture-formatted text and basic vector arithmetic whose
+ * operators always return new instances. The Entities list is reachable only through a get-only
+ * property without a DataMember attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             set { _cameraPosition = value; }
         }
 
+        /// <summary>
+        /// Unit vector from the camera eye position toward the look-at point, computed from the
+        /// two coordinates on each read. When both points coincide, as in a new state where both
+        /// are at the origin, there is no direction and the result is the origin. Not a
+        /// DataMember, so it is never serialized; both camera coordinates must be set.
+        /// </summary>
+        public Coordinate CameraViewDirection
+        {
+            get { return Coordinate.Normalize(_cameraLookAtPoint - _cameraPosition); }
+        }
+
+        /// <summary>
+        /// Distance from the camera eye position to the look-at point; zero in a new state.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public float CameraDistance
+        {
+            get { return Coordinate.Distance(_cameraPosition, _cameraLookAtPoint); }
+        }
+
         [DataMember]
         [Description("Texture file for ground.")]
         public string GroundTexture
@@ -80,6 +102,15 @@
         {
             get { return _sunPosition; }
             set { _sunPosition = value; }
+        }
+
+        /// <summary>
+        /// Unit vector along SunDirection, leaving SunDirection itself unchanged; the origin while
+        /// SunDirection is zero. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public Coordinate NormalizedSunDirection
+        {
+            get { return Coordinate.Normalize(_sunDirection); }
         }
         /// <summary>
         /// Created with the state and never reassigned, since Entities has no setter; callers add
@@ -110,7 +141,8 @@
 
     /// <summary>
     /// We should avoid the coupling to the SimulationEngine and promote
-    /// broader adoption of this service. Also it's a very simple object!
+    /// broader adoption of this service. It stays a simple object, but carries the few vector
+    /// operations the state needs so callers need not convert to engine vectors for them.
     /// </summary>
     [DataContract]
     public class Coordinate
@@ -127,6 +159,42 @@
         public float Y { get { return _y; } set { _y = value; } }
         [DataMember]
         public float Z { get { return _z; } set { _z = value; } }
+
+        /// <summary>
+        /// Squared length of the vector from the origin; cheaper than Length when only comparing
+        /// magnitudes. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public float LengthSquared
+        {
+            get { return _x * _x + _y * _y + _z * _z; }
+        }
+
+        /// <summary>
+        /// Length of the vector from the origin. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(LengthSquared); }
+        }
+
+        /// <summary>
+        /// Dot product of two coordinates; neither may be null.
+        /// </summary>
+        public static float Dot(Coordinate a, Coordinate b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product as a new coordinate; neither operand may be null.
+        /// </summary>
+        public static Coordinate Cross(Coordinate a, Coordinate b)
+        {
+            return new Coordinate(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
 
         /// <summary>
         /// Compares components with exact float equality, so values that differ only by rounding
@@ -149,6 +217,35 @@
         }
 
         /// <summary>
+        /// Component-wise sum. Like the other operators it returns a new coordinate and leaves
+        /// both operands unchanged, so the shared Zero is never modified; operands must not be null.
+        /// </summary>
+        public static Coordinate operator +(Coordinate a, Coordinate b)
+        {
+            return new Coordinate(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Coordinate operator -(Coordinate a, Coordinate b)
+        {
+            return new Coordinate(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Coordinate operator -(Coordinate a)
+        {
+            return new Coordinate(-a.X, -a.Y, -a.Z);
+        }
+
+        public static Coordinate operator *(Coordinate a, float scale)
+        {
+            return new Coordinate(a.X * scale, a.Y * scale, a.Z * scale);
+        }
+
+        public static Coordinate operator *(float scale, Coordinate a)
+        {
+            return a * scale;
+        }
+
+        /// <summary>
         /// Convert this coord into something we can read
         /// </summary>
         public override string ToString()
@@ -161,7 +258,31 @@
         }
 
         /// <summary>
-        /// Built once for the type; Zero returns this same instance on every call.
+        /// Unit vector in the direction of value, as a new coordinate. A vector of exactly zero
+        /// length has no direction, so the result is a new origin rather than NaN components;
+        /// value must not be null.
+        /// </summary>
+        public static Coordinate Normalize(Coordinate value)
+        {
+            float length = value.Length;
+            if (length == 0f)
+            {
+                return new Coordinate();
+            }
+            return new Coordinate(value.X / length, value.Y / length, value.Z / length);
+        }
+
+        /// <summary>
+        /// Distance between two points; neither may be null.
+        /// </summary>
+        public static float Distance(Coordinate a, Coordinate b)
+        {
+            return (a - b).Length;
+        }
+
+        /// <summary>
+        /// Built once for the type; Zero returns this same instance on every call. No operation
+        /// of this class returns it, so mutating an operation's result never changes Zero.
         /// </summary>
         static Coordinate _zero = new Coordinate(0, 0, 0);
         public static Coordinate Zero { get { return _zero; } }
